Keyset paging in the cursor pagination helper is only correct when the cursor field is unique. If we page on something like a creation time, rows that share the boundary value are silently dropped: the next page asks only for values strictly past the last one, and the order among equal values is not fixed. Callers need a way to page on a non-unique field with a unique secondary key, such as the primary key, that breaks ties. Then every row shows up exactly once across pages. The existing single-field paging and its cursor format must keep working unchanged.

Today `ExecuteAsync` turns the decoded cursor into a single strict comparison. It is `field > cursor` when ascending and `field < cursor` when descending. The query is then ordered by that one field. It fetches `pageSize + 1` rows, and the last returned row's field value becomes the next cursor. The comment inside the cursor branch already admits the weakness: the cursor field should be unique, or rows with equal values may be skipped. Nothing in the helper lets a caller avoid that, and sort-by-time listings are exactly where you hit it.

A concrete case shows the loss. Take four rows ordered by a `CreatedTime` field: A (t1, id 1), B (t1, id 2), C (t1, id 3) and D (t2, id 4), with a page size of 2. The first page fetches three rows from the t1 group and returns two of them. `hasMore` is true, and the cursor encodes t1. The second page asks for `CreatedTime > t1` and gets only D. Whichever t1 row was the third one fetched is never shown. The order within t1 is not even defined, so which row disappears can vary between runs.

The standard fix is a composite keyset. Order by the field and then by a unique tie-breaker. Carry both values in the cursor. Ask for rows where the field is past the cursor value, or the field equals it and the tie-breaker is past the cursor's tie-breaker. Both comparisons point the same way as the sort direction, so the condition exactly matches the order the rows come back in.

I considered two ways to expose this. The first is an extra optional parameter on `ExecuteAsync`. The second is a separate public method. An overload named `ExecuteAsync` with an extra generic tie-breaker parameter in fifth position is risky. A caller passing the `where` lambda positionally could bind it to the tie-breaker slot, since `bool` satisfies a struct constraint, and overload resolution would then depend on tie-break rules. Changing the existing signature is not acceptable either, because the repository base already calls `ExecuteAsync`. So the feature goes into a separately named method, `ExecuteWithTieBreakerAsync`. It takes the same arguments plus a tie-breaker field expression after the cursor field. `ExecuteAsync` keeps its signature, its single-value cursor and its results.

The cursor format also needs a decision. Existing cursors are the URL-safe Base64 of one value's text. That is `ToString`, except for a `DateTime`, which is written in the round-trip "O" form. For the composite cursor I keep the same per-value text and the same Base64 wrapping, and join the two texts with a '|' separator. None of the types the decoder handles produce that character in their text. That includes Guid, long, int, round-trip DateTime and the numeric types that fall through to `Convert.ChangeType`. A cursor for keys 100 and 7 is the Base64 of "100|7", and a plain `EncodeCursor(100)` stays the Base64 of "100". Nothing already encoded changes meaning.

To share that logic without copying it, I split `EncodeCursor` into two private helpers. One formats a value as cursor text, and the other does the URL-safe Base64 wrapping. `DecodeCursor` splits the same way. One helper undoes the Base64 and restores padding. The other, `ParseCursorValue`, parses text into a struct value using the existing Guid/long/int/DateTime chain and the `Convert.ChangeType` fallback. `DecodeCursor` keeps its four catch clauses around the combined call. Any input therefore gives the same value or the same null as before. The comments that talk about parsing and catching move with the code and are reworded where they would otherwise point at the wrong method.

The composite decoder follows the same rules. Empty input gives null, and so do the same four exception types. Text that does not split into exactly two parts is also null, which means the caller starts again from the first page. A single-value cursor handed to the composite method therefore restarts paging rather than throwing. The reverse holds as well: a composite cursor handed to `DecodeCursor<long>` fails `long.TryParse` on "100|7", and then `Convert.ChangeType` throws `FormatException`, which is already caught, so the result is null. I make `EncodeCompositeCursor` and `DecodeCompositeCursor` public next to their single-value counterparts, so tests and callers can round-trip them the way they do with `EncodeCursor`.

The comparison builder mirrors `BuildComparisonExpression`. It rebuilds both properties by name on the cursor field's parameter, which also means the two lambdas may use different parameter instances without harm. It converts the cursor values to the property types with `Convert.ChangeType` and combines them with `OrElse` and `AndAlso` around an `Equal` on the primary field. I deliberately keep the existing quirks, such as rebuilding by name and falling back to "Id" when no member is found, so the two paths behave alike. The lookup that finds a field name by unwrapping conversions now lives in a `GetFieldName` helper, and `BuildComparisonExpression` uses it with the same result it computed inline.

Ordering for the new method uses a small `BuildOrderByExpression` helper: property by name, converted to object. `ExecuteAsync` uses it too, but still with its own `fieldName`, which reads the body directly as a `MemberExpression` without unwrapping. That lookup is subtly different from the comparison's and I am not touching it here. The new method orders by the primary field and then the tie-breaker, both ascending or both descending, and relies on SqlSugar adding successive `OrderBy`/`OrderByDescending` calls to the same ORDER BY list.

The page size clamp moves into `NormalizePageSize` so both methods share it. A value below 1 still becomes 10, and a value above 1000 becomes 1000. Everything in between passes through, so `ExecuteAsync` clamps exactly as before. The over-fetch by one row, the trimming to `pageSize`, and the rule that the next cursor is built only when there are more rows are repeated unchanged in the new method. The only difference is that the next cursor encodes both values of the last returned row.

Rerun the earlier example through the new method with `Id` as the tie-breaker. The first page orders by time then id, fetches A, B and C, returns A and B, and encodes "t1|2". The second page asks for `CreatedTime > t1 OR (CreatedTime == t1 AND Id > 2)`, which yields C and D. That is two rows, at most three were asked for, so `hasMore` is false and no cursor is produced. Every row appears once. In descending order, starting after D, the cursor is "t2|4" and the condition `CreatedTime < t2 OR (CreatedTime == t2 AND Id < 4)` continues into the t1 group from the top.

There are edge cases. If either value of the last row reads as null, because `GetPropertyValue` found no property by that name, the composite encoder returns null. `hasMore` can then be true with no next cursor, which is the same behaviour `ExecuteAsync` has for a single field. The tie-breaker has to be unique itself for the guarantee to hold. I say that in its doc comment rather than enforcing it, since only the caller knows the schema. Nullable property types are still not specially handled, as in the existing comparison.

Tests should pin the composite round trip for a long key with a Guid tie-breaker and for a DateTime key, checking that ticks survive through the "O" format. They should check that a single-value cursor given to `DecodeCompositeCursor` returns null, and that a composite cursor given to `DecodeCursor<long>` returns null. They should also confirm that `EncodeCursor` output and the `EncodeCursor(null)` null are unchanged. Finally, a query test over rows with duplicate primary values should show that paging with the tie-breaker returns every row exactly once.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class CursorPaginationHelper
 {
+    /// <summary>
+    /// 复合游标中游标值与次排序值之间的分隔符
+    /// </summary>
+    private const char CompositeSeparator = '|';
+
     /// <summary>
     /// 执行游标分页查询
     /// </summary>
@@ -35,16 +40,7 @@
         where TKey : struct
     {
         // 限制pageSize
-        if (pageSize < 1)
-        {
-            // A non-positive page size becomes 10, and anything above 1000 is capped at 1000.
-            pageSize = 10;
-        }
-
-        if (pageSize > 1000)
-        {
-            pageSize = 1000;
-        }
+        pageSize = NormalizePageSize(pageSize);
 
         // 应用附加查询条件
         if (where != null)
@@ -57,15 +53,15 @@
         if (decodedCursor.HasValue)
         {
             // This is keyset paging: only rows past the last cursor value are returned. The cursor
-            // field should be unique, or rows with equal values may be skipped.
+            // field should be unique, or rows with equal values may be skipped; for a non-unique
+            // field, ExecuteWithTieBreakerAsync pages on the field plus a unique tie-breaker.
             Expression<Func<TEntity, bool>> cursorCondition = BuildComparisonExpression(cursorField, decodedCursor.Value, ascending);
             query = query.Where(cursorCondition);
         }
 
         // 添加排序
         string fieldName = (cursorField.Body as MemberExpression)?.Member.Name ?? "Id";
-        ParameterExpression param = cursorField.Parameters[0];
-        Expression<Func<TEntity, object>> orderBy = Expression.Lambda<Func<TEntity, object>>(Expression.Convert(Expression.Property(param, fieldName), typeof(object)), param);
+        Expression<Func<TEntity, object>> orderBy = BuildOrderByExpression<TEntity>(cursorField.Parameters[0], fieldName);
 
         query = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
 
@@ -93,6 +89,97 @@
     }
 
     /// <summary>
+    /// 执行带次排序键的游标分页查询（游标字段可不唯一）
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <typeparam name="TKey">游标字段类型</typeparam>
+    /// <typeparam name="TTieBreaker">次排序字段类型（必须唯一，例如主键）</typeparam>
+    /// <param name="query">查询对象</param>
+    /// <param name="cursor">复合游标值（base64编码）</param>
+    /// <param name="pageSize">每页数量</param>
+    /// <param name="cursorField">游标字段表达式</param>
+    /// <param name="tieBreakerField">次排序字段表达式</param>
+    /// <param name="where">附加查询条件</param>
+    /// <param name="ascending">是否升序</param>
+    /// <returns>游标分页结果</returns>
+    public static async Task<CursorPagedOutput<TEntity>> ExecuteWithTieBreakerAsync<TEntity, TKey, TTieBreaker>(ISugarQueryable<TEntity> query,
+        string? cursor,
+        int pageSize,
+        Expression<Func<TEntity, TKey>> cursorField,
+        Expression<Func<TEntity, TTieBreaker>> tieBreakerField,
+        Expression<Func<TEntity, bool>>? where = null,
+        bool ascending = true)
+        where TEntity : class, new()
+        where TKey : struct
+        where TTieBreaker : struct
+    {
+        pageSize = NormalizePageSize(pageSize);
+
+        if (where != null)
+        {
+            query = query.Where(where);
+        }
+
+        // Rows sharing the last cursor value are not skipped: the condition continues inside
+        // that value by the tie-breaker before moving on to the next value.
+        (TKey Key, TTieBreaker TieBreaker)? decodedCursor = DecodeCompositeCursor<TKey, TTieBreaker>(cursor);
+        if (decodedCursor.HasValue)
+        {
+            Expression<Func<TEntity, bool>> cursorCondition = BuildCompositeComparisonExpression(
+                cursorField, tieBreakerField, decodedCursor.Value.Key, decodedCursor.Value.TieBreaker, ascending);
+            query = query.Where(cursorCondition);
+        }
+
+        // Both fields are sorted in the same direction, so the order matches the cursor condition.
+        Expression<Func<TEntity, object>> primaryOrderBy = BuildOrderByExpression<TEntity>(cursorField.Parameters[0], GetFieldName(cursorField.Body));
+        Expression<Func<TEntity, object>> secondaryOrderBy = BuildOrderByExpression<TEntity>(tieBreakerField.Parameters[0], GetFieldName(tieBreakerField.Body));
+
+        query = ascending
+            ? query.OrderBy(primaryOrderBy).OrderBy(secondaryOrderBy)
+            : query.OrderByDescending(primaryOrderBy).OrderByDescending(secondaryOrderBy);
+
+        // 多取一条用于判断是否有下一页
+        List<TEntity> items = await query.Take(pageSize + 1).ToListAsync();
+        bool hasMore = items.Count > pageSize;
+
+        if (hasMore)
+        {
+            items = items.Take(pageSize).ToList();
+        }
+
+        string? nextCursor = null;
+        if (hasMore && items.Count > 0)
+        {
+            TEntity lastItem = items[^1];
+            nextCursor = EncodeCompositeCursor(GetPropertyValue(lastItem, cursorField), GetPropertyValue(lastItem, tieBreakerField));
+        }
+
+        return CursorPagedOutput<TEntity>.Create(items, nextCursor, null, hasMore, pageSize);
+    }
+
+    /// <summary>
+    /// 限制每页数量
+    /// </summary>
+    private static int NormalizePageSize(int pageSize)
+    {
+        // A non-positive page size becomes 10, and anything above 1000 is capped at 1000.
+        if (pageSize < 1)
+        {
+            return 10;
+        }
+
+        return pageSize > 1000 ? 1000 : pageSize;
+    }
+
+    /// <summary>
+    /// 构建排序表达式
+    /// </summary>
+    private static Expression<Func<TEntity, object>> BuildOrderByExpression<TEntity>(ParameterExpression parameter, string fieldName)
+    {
+        return Expression.Lambda<Func<TEntity, object>>(Expression.Convert(Expression.Property(parameter, fieldName), typeof(object)), parameter);
+    }
+
+    /// <summary>
     /// 构建比较表达式
     /// 升序：游标字段 > 游标值；降序：游标字段 < 游标值
     /// </summary>
@@ -102,8 +189,7 @@
         ParameterExpression parameter = cursorField.Parameters[0];
 
         // 获取属性名称用于简化比较
-        Expression bodyExpression = GetMemberExpression(cursorField.Body);
-        string fieldName = (bodyExpression as MemberExpression)?.Member.Name ?? "Id";
+        string fieldName = GetFieldName(cursorField.Body);
 
         // The property is rebuilt by name, so a computed cursor expression is not honoured here.
         MemberExpression member = Expression.Property(parameter, fieldName);
@@ -114,6 +200,42 @@
         Expression comparison = ascending
             ? Expression.GreaterThan(member, constantExpression)
             : Expression.LessThan(member, constantExpression);
+
+        return Expression.Lambda<Func<TEntity, bool>>(comparison, parameter);
+    }
+
+    /// <summary>
+    /// 构建复合比较表达式
+    /// 升序：字段 > 值 或 (字段 = 值 且 次字段 > 次值)；降序方向相反
+    /// </summary>
+    private static Expression<Func<TEntity, bool>> BuildCompositeComparisonExpression<TEntity, TKey, TTieBreaker>(
+        Expression<Func<TEntity, TKey>> cursorField,
+        Expression<Func<TEntity, TTieBreaker>> tieBreakerField,
+        TKey cursorValue,
+        TTieBreaker tieBreakerValue,
+        bool ascending)
+        where TEntity : class, new()
+    {
+        ParameterExpression parameter = cursorField.Parameters[0];
+
+        // Both properties are rebuilt by name on one parameter, so the two lambdas may use
+        // different parameter instances.
+        MemberExpression keyMember = Expression.Property(parameter, GetFieldName(cursorField.Body));
+        MemberExpression tieBreakerMember = Expression.Property(parameter, GetFieldName(tieBreakerField.Body));
+
+        ConstantExpression keyConstant = Expression.Constant(Convert.ChangeType(cursorValue!, keyMember.Type));
+        ConstantExpression tieBreakerConstant = Expression.Constant(Convert.ChangeType(tieBreakerValue!, tieBreakerMember.Type));
+
+        Expression keyBeyond = ascending
+            ? Expression.GreaterThan(keyMember, keyConstant)
+            : Expression.LessThan(keyMember, keyConstant);
+        Expression tieBreakerBeyond = ascending
+            ? Expression.GreaterThan(tieBreakerMember, tieBreakerConstant)
+            : Expression.LessThan(tieBreakerMember, tieBreakerConstant);
+
+        Expression comparison = Expression.OrElse(
+            keyBeyond,
+            Expression.AndAlso(Expression.Equal(keyMember, keyConstant), tieBreakerBeyond));
 
         return Expression.Lambda<Func<TEntity, bool>>(comparison, parameter);
     }
@@ -132,6 +254,14 @@
     }
 
     /// <summary>
+    /// 获取字段名称（无法识别时取 "Id"）
+    /// </summary>
+    private static string GetFieldName(Expression expression)
+    {
+        return (GetMemberExpression(expression) as MemberExpression)?.Member.Name ?? "Id";
+    }
+
+    /// <summary>
     /// 获取实体的属性值
     /// </summary>
     private static object? GetPropertyValue<TEntity, TKey>(TEntity entity, Expression<Func<TEntity, TKey>> propertyExpression)
@@ -152,9 +282,36 @@
     {
         if (value == null) return null;
 
+        return ToUrlSafeBase64(FormatCursorValue(value));
+    }
+
+    /// <summary>
+    /// 编码复合游标（游标值 + 次排序值，Base64 URL 安全格式）
+    /// </summary>
+    public static string? EncodeCompositeCursor(object? value, object? tieBreaker)
+    {
+        if (value == null || tieBreaker == null) return null;
+
+        // Both parts are written as EncodeCursor writes a single value, joined by the separator,
+        // which none of the supported value types produce in their text.
+        return ToUrlSafeBase64(FormatCursorValue(value) + CompositeSeparator + FormatCursorValue(tieBreaker));
+    }
+
+    /// <summary>
+    /// 游标值转换为文本
+    /// </summary>
+    private static string FormatCursorValue(object value)
+    {
         // The value is encoded as its ToString text (a DateTime in round-trip form, to keep the
-        // fraction of a second). DecodeCursor must be able to parse that same text back.
-        string raw = (value is DateTime dateTime ? dateTime.ToString("O") : value.ToString()) ?? "";
+        // fraction of a second). ParseCursorValue must be able to parse that same text back.
+        return (value is DateTime dateTime ? dateTime.ToString("O") : value.ToString()) ?? "";
+    }
+
+    /// <summary>
+    /// Base64 URL 安全编码
+    /// </summary>
+    private static string ToUrlSafeBase64(string raw)
+    {
         byte[] bytes = Encoding.UTF8.GetBytes(raw);
 
         // Base64 URL 安全编码：+ -> -, / -> _, 移除 =
@@ -175,38 +332,7 @@
 
         try
         {
-            // 恢复标准 Base64：- -> +, _ -> /, 补齐 =
-            string standardBase64 = cursor.Replace('-', '+').Replace('_', '/');
-            // Padding is restored from the length. A remainder of 1 is not valid Base64 and is
-            // left to throw FormatException.
-            switch (standardBase64.Length % 4)
-            {
-                case 2: standardBase64 += "=="; break;
-                case 3: standardBase64 += "="; break;
-            }
-
-            byte[] bytes = Convert.FromBase64String(standardBase64);
-            string raw = Encoding.UTF8.GetString(bytes);
-
-            // 根据类型转换
-            Type type = typeof(TKey);
-
-            if (type == typeof(Guid) && Guid.TryParse(raw, out Guid guid))
-                return (TKey)(object)guid;
-
-            if (type == typeof(long) && long.TryParse(raw, out long longVal))
-                return (TKey)(object)longVal;
-
-            if (type == typeof(int) && int.TryParse(raw, out int intVal))
-                return (TKey)(object)intVal;
-
-            if (type == typeof(DateTime) && DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dateVal))
-                return (TKey)(object)dateVal;
-
-            // Types not listed above, or values that fail TryParse, fall through to ChangeType.
-            // Format, cast and overflow failures are caught below and yield null, so a bad cursor
-            // means starting from the first page. Other exception types are not caught here.
-            return (TKey)Convert.ChangeType(raw, type);
+            return ParseCursorValue<TKey>(FromUrlSafeBase64(cursor));
         }
         catch (FormatException)
         {
@@ -225,4 +351,89 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 解码复合游标（游标值 + 次排序值，Base64 URL 安全格式）
+    /// </summary>
+    public static (TKey Key, TTieBreaker TieBreaker)? DecodeCompositeCursor<TKey, TTieBreaker>(string? cursor)
+        where TKey : struct
+        where TTieBreaker : struct
+    {
+        if (string.IsNullOrEmpty(cursor))
+            return null;
+
+        try
+        {
+            string[] parts = FromUrlSafeBase64(cursor).Split(CompositeSeparator);
+
+            // A single-value cursor from EncodeCursor, or text with extra separators, is not a
+            // composite cursor and restarts from the first page like any other bad cursor.
+            if (parts.Length != 2)
+                return null;
+
+            return (ParseCursorValue<TKey>(parts[0]), ParseCursorValue<TTieBreaker>(parts[1]));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base64 URL 安全解码
+    /// </summary>
+    private static string FromUrlSafeBase64(string cursor)
+    {
+        // 恢复标准 Base64：- -> +, _ -> /, 补齐 =
+        string standardBase64 = cursor.Replace('-', '+').Replace('_', '/');
+        // Padding is restored from the length. A remainder of 1 is not valid Base64 and is
+        // left to throw FormatException.
+        switch (standardBase64.Length % 4)
+        {
+            case 2: standardBase64 += "=="; break;
+            case 3: standardBase64 += "="; break;
+        }
+
+        byte[] bytes = Convert.FromBase64String(standardBase64);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// 游标文本转换为游标值
+    /// </summary>
+    private static TKey ParseCursorValue<TKey>(string raw)
+        where TKey : struct
+    {
+        // 根据类型转换
+        Type type = typeof(TKey);
+
+        if (type == typeof(Guid) && Guid.TryParse(raw, out Guid guid))
+            return (TKey)(object)guid;
+
+        if (type == typeof(long) && long.TryParse(raw, out long longVal))
+            return (TKey)(object)longVal;
+
+        if (type == typeof(int) && int.TryParse(raw, out int intVal))
+            return (TKey)(object)intVal;
+
+        if (type == typeof(DateTime) && DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dateVal))
+            return (TKey)(object)dateVal;
+
+        // Types not listed above, or values that fail TryParse, fall through to ChangeType.
+        // Format, cast and overflow failures are caught by the decoding methods and yield null,
+        // so a bad cursor means starting from the first page. Other exception types are not caught.
+        return (TKey)Convert.ChangeType(raw, type);
+    }
 }
